Every plan written through this class gets a SoftVersion attribute on its root naming the program that wrote it. Nothing here reads that value back, though. Loading a plan only builds the Step or Step9 object, so anyone who wants to know which program version produced a Step.xml or Step.xmlx has to parse the XML by hand. I want a supported way to get the recorded version, either from a plan text or from a plan file on disk, for both plan kinds. It should not need the whole plan to deserialize, and it should fail the same quiet way the existing loaders do.

The write path already stamps the version. `GetStepStr` serialises the plan and passes the text to `AddSoftVersion`. That method parses it into an `XDocument`, sets `SoftVersion` on the root to `softVersion ?? string.Empty`, and returns the declaration followed by the root. The read paths never look at that attribute. `LoadStepFile` and `FromString` in both classes go straight to `XmlHelper` and return a typed plan. `Step` and `Step9` probably do not map a `SoftVersion` member, so the value is most likely dropped during deserialisation. The data gets stored, but nothing can retrieve it.

The natural home for reading it back is next to `AddSoftVersion`, since that method defines where the value lives. I will add one internal helper, `SoftVersionOf`, that takes an `XDocument` and returns the root's `SoftVersion` attribute value. It returns an empty string when the attribute is absent. That choice matches how the writer treats a null version: it writes an empty string, so "no version" reads back as empty either way.

On top of that helper, `XmlStep` gets two public statics. `GetSoftVersion` takes a text, the way `FromString` does. `LoadSoftVersion` takes a path, the way `LoadStepFile` does. Both read through `XDocument` alone and never call `XmlHelper.Deserialize`. That way a plan whose body no longer matches the current `Step` layout still reports who wrote it, which is often exactly what someone needs when diagnosing an unreadable plan. I considered deserialising the plan and then reading the attribute on the side. It would be slower and would fail in exactly those cases, so I am not doing it.

Error handling follows the existing style. `FromString` catches any exception, logs it with `LogFile.LogErr(ex.ToString())` and returns null. `GetSoftVersion` does the same. So null means "could not parse" and the empty string means "parsed, no version recorded". For files, `LoadSoftVersion` first checks `File.Exists`. A missing file returns null without logging. `File.Exists(null)` is simply false, so a null path also returns null. An existing file is read with `XDocument.Load`, not `File.ReadAllText`, so the encoding comes from the XML declaration and is not assumed. Any parse or IO failure is logged and gives null. This makes use of the `System.IO` import the file already has, so no new using is needed.

`XmlStep9` gets the same two entry points. The attribute sits on the root regardless of the root's element name, and `XmlStep9.GetStepStr` already routes through `XmlStep.AddSoftVersion`. So the 9-series methods just delegate to the `XmlStep` versions and no logic is duplicated. The class summary of `XmlStep` already says the root carries the version. I will extend that sentence to point at the new readers so the comment stays accurate.

Here are two examples. Take a plan text produced by `new XmlStep().GetStepStr(step, "BTSDA test")`. Today the only way to get "BTSDA test" out of it is to parse it yourself, because `FromString` returns a `Step` with no place for it. With the new method, `XmlStep.GetSoftVersion(text)` returns "BTSDA test". Now take a hand-made Step.xml whose root has no `SoftVersion`. The new method returns the empty string, while the text "not xml" returns null and leaves a line in the error log. For a path that does not exist, `LoadSoftVersion` returns null, just as `LoadStepFile` is documented to.

Nothing existing changes behaviour. `LoadStepFile`, `FromString`, `GetStepStr` and `AddSoftVersion` keep their signatures and bodies, so every current caller compiles and gets the same results. The helper guards against a null `Root`, which `XDocument.Parse` will not normally produce but a caller-built document could.

A test should build a plan text with `GetStepStr` and a known version and assert that `GetSoftVersion` round-trips it, for `XmlStep` and `XmlStep9` alike. Further cases should check that a root without the attribute yields an empty string, that malformed text and a missing path yield null, and that `LoadSoftVersion` on a file written from a `GetStepStr` result matches the version passed in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes Step.xml, the step plan inside an .ndax (layout: see Step). The root
-    /// carries the writing program's version in a SoftVersion attribute.
+    /// carries the writing program's version in a SoftVersion attribute, which GetSoftVersion
+    /// and LoadSoftVersion read back without building the plan.
     /// </summary>
     public class XmlStep
     {
@@ -36,6 +37,42 @@
             }
         }
 
+        /// <summary>
+        /// The SoftVersion on the root of a Step.xml text: empty when the root carries none,
+        /// null when the text cannot be parsed.
+        /// </summary>
+        public static string GetSoftVersion(string xml)
+        {
+            try
+            {
+                return SoftVersionOf(XDocument.Parse(xml));
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The SoftVersion on the root of the plan file strPath: empty when the root carries
+        /// none, null when the file is missing or unreadable.
+        /// </summary>
+        public static string LoadSoftVersion(string strPath)
+        {
+            if (!File.Exists(strPath))
+                return null;
+            try
+            {
+                return SoftVersionOf(XDocument.Load(strPath));
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                return null;
+            }
+        }
+
         public string GetStepStr(Step step, string softVersion)
         {
             return AddSoftVersion(XmlHelper.Serialize(step), softVersion);
@@ -46,6 +83,12 @@
             XDocument doc = XDocument.Parse(xml);
             doc.Root.SetAttributeValue("SoftVersion", softVersion ?? string.Empty);
             return doc.Declaration + Environment.NewLine + doc.Root;
+        }
+
+        internal static string SoftVersionOf(XDocument doc)
+        {
+            XAttribute attr = doc.Root == null ? null : doc.Root.Attribute("SoftVersion");
+            return attr == null ? string.Empty : attr.Value;
         }
     }
 
@@ -75,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// The SoftVersion on the root of a Step.xmlx text; see XmlStep.GetSoftVersion.
+        /// </summary>
+        public static string GetSoftVersion(string xml)
+        {
+            return XmlStep.GetSoftVersion(xml);
+        }
+
+        /// <summary>
+        /// The SoftVersion on the root of the plan file strPath; see XmlStep.LoadSoftVersion.
+        /// </summary>
+        public static string LoadSoftVersion(string strPath)
+        {
+            return XmlStep.LoadSoftVersion(strPath);
+        }
+
         public string GetStepStr(Step9 step, string softVersion)
         {
             return XmlStep.AddSoftVersion(XmlHelper.Serialize(step), softVersion);
